The report queries do needless work on every call. Several numeric arguments are bound with a database type that differs from the value's own type. The daily permission report sends the `ReportingTo` and `SanctioningAuthority` ids as text, although the daily leaves report sends the same ids as 64-bit numbers. Parent and designation ids are narrowed to 16 bits, so an id above 32767 fails before the query runs. The leave-analysis query also allocates a DataSet only to throw it away. Numeric arguments should travel as the types they already are, and no discarded objects should be created.

These methods sit on the request path of the mobile service. Every report screen and every present-days lookup ends up in one of them. Each call builds a fresh stored-procedure command, binds its arguments and fills a DataSet. Not much happens per call, so any per-call waste is easy to see. Two kinds of waste show up: arguments bound with a DbType that does not match the CLR value, and one allocation whose result is never used.

The mismatches are easiest to list method by method. In `SelectDailyDeviationReport`, `ParentLevelId` is an `int` but is bound as `DbType.Int64`, and `DesignationID` is an `int` bound as `DbType.Int16`. In `SelectMonthlyDeviationHrs`, `iEmpAutoID` is an `int` bound as `Int64`, and `ParentId` is an `int` bound as `Int16`. In `SelectLeavePermissionDailyReport_Leaves`, `ParentId` is again an `int` bound as `Int16`. In `SelectLeavePermissionDailyReport_Permission`, `ReportingTo` and `SanctioningAuthority` are `long` values bound as `DbType.String`, and `ParentId` is once more `Int16`.

With the SQL Server provider, a parameter whose value does not match its declared type is converted when the command executes. Each call therefore boxes the value, converts it to the declared type, and boxes the result again before anything goes on the wire. Widening from int to long and narrowing from int to short are cheap but pointless.

The string case costs more. For `ReportingTo` and `SanctioningAuthority` in the permission report, the provider formats each `long` as text. It sends the text as an nvarchar parameter, and the procedure then has to read that text back as a number. The leaves report, with the same parameter names, binds those ids as `DbType.Int64`, so the procedure very probably declares them as numeric. The permission report pays a formatting and parsing round trip on every request for nothing.

The narrowing casts also have a correctness edge. An `int` bound as `DbType.Int16` must fit in 16 bits before the provider will send it. A `ParentId` or `DesignationID` of 40000 today fails during parameter conversion, so the procedure is never even called. The error probably reaches the caller as a conversion exception through the rethrowing catch. After the change the value goes out as an int of 40000. If the procedure declares that parameter as int, the report simply runs. If it declares smallint, SQL Server reports the overflow itself. For every value that fits in 16 bits, the procedure receives the same number as before.

The second piece of waste is in `SelectLeaveAnalysis`. It starts with `DataSet dsOut = new DataSet();`, but the try block then assigns `dsOut = db_Con.ExecuteDataSet(cmd);`. `ExecuteDataSet` builds its own DataSet, so the first one is allocated, never touched, and left for the collector. A DataSet is not a trivial object, since it carries its table and relation collections and culture settings. Declaring the variable without an initializer removes that allocation on every leave-analysis request.

Declaring `dsOut` unassigned is safe for definite assignment. The only path that reaches `return dsOut;` goes through the assignment in the try block, because the catch block always ends in `throw ex;` and so never falls through. The compiler accepts this, and the method returns exactly the DataSet it returns today.

I considered the other ways of binding that this file already uses. Three of the leave-analysis methods fill parameters by position from an object array, and the library discovers the parameter list from the procedure. That would avoid choosing DbTypes by hand, but it costs a discovery round trip the first time each procedure is used. It would also make every argument depend on the procedure's parameter order instead of its names. It solves nothing here that setting the right DbType does not, so the named, typed binding stays and only the types are corrected.

I also looked at the date arguments, which arrive as strings and are bound as `DbType.DateTime` in the daily reports and in `SelectLeaveAnalysisNotes`. The provider parses those strings on each call too. Parsing them here would move the failure point, change the exception callers see for a bad date, and turn a null date into a minimum date rather than an omitted value. That is a behaviour change, not a saving, so the date bindings stay as they are.

What the procedures receive changes only in declared type, never in value, for every argument that worked before. The daily deviation report sends `ParentLevelId` and `DesignationID` as `Int32`. The monthly report sends `iEmpAutoID` and `ParentId` as `Int32`. Both daily leave and permission reports send `ParentId` as `Int32`, and the permission report sends `ReportingTo` and `SanctioningAuthority` as `Int64`, matching its leaves sibling. SQL Server converts an int argument to a bigint or smallint procedure parameter implicitly, so whatever the procedures declare, in-range values arrive identically.

Take two examples. For the permission report with `ReportingTo` = 1024 and `ParentId` = 3, the current lines send the nvarchar text "1024" and the smallint 3. The new lines send the bigint 1024 and the int 3, and the procedure sees the same numbers without a text round trip. For the daily deviation report with `DesignationID` = 40000, the current lines fail while converting the parameter, before any database work. The new lines send the int 40000 and let the procedure's own declaration decide.

Nothing outside these methods has to change. Signatures, table names ("Table" for the reports), return types and the catch-and-rethrow blocks all stay put, so the present-days lookup and the report contracts that construct `GetReports` keep compiling and get the same DataSets. The comment in `SelectLeaveAnalysis` says the DataSet from `ExecuteDataSet` replaces "the empty one made above". Once nothing is made above, that comment is false and must be reworded.

A test should run each changed report against a database with known rows and compare the result tables with what the current code returns for ordinary ids. It should run the permission report with non-zero `ReportingTo` and `SanctioningAuthority` to confirm the numeric binding matches the procedure's filter. It should pass a `ParentId` or `DesignationID` above 32767 to confirm the call no longer dies in parameter conversion. It should also confirm that `SelectLeaveAnalysis` still returns a DataSet whose first table is named "Table".

@@ -48,8 +48,8 @@
                 db_Con.AddInParameter(cmd, "@GradeLevel", DbType.String, GradeLevel);
                 db_Con.AddInParameter(cmd, "@EmpSwipeCard", DbType.String, strSwipeCard);
                 db_Con.AddInParameter(cmd, "@EmpAutoId", DbType.Int64, EmpAutoID);
-                db_Con.AddInParameter(cmd, "@ParentID", DbType.Int64, ParentLevelId);
-                db_Con.AddInParameter(cmd, "@DesignationID", DbType.Int16, DesignationID);
+                db_Con.AddInParameter(cmd, "@ParentID", DbType.Int32, ParentLevelId);
+                db_Con.AddInParameter(cmd, "@DesignationID", DbType.Int32, DesignationID);
                 db_Con.AddInParameter(cmd, "@Gender", DbType.String, Gender);
                 db_Con.AddInParameter(cmd, "@Export", DbType.Int16, Export);
                 // Rows are loaded into dsOut under the table name "Table".
@@ -91,11 +91,11 @@
                 db_Con.AddInParameter(cmd, "@UserGroupName", DbType.String, strUserGroupName);
                 db_Con.AddInParameter(cmd, "@GradeLevel", DbType.String, strGradeLevel);
                 db_Con.AddInParameter(cmd, "@EmpSwipeCard", DbType.String, strSwipeCard);
-                db_Con.AddInParameter(cmd, "@EmpAutoId", DbType.Int64, iEmpAutoID);
+                db_Con.AddInParameter(cmd, "@EmpAutoId", DbType.Int32, iEmpAutoID);
                 // The int flag becomes a bool: 0 gives false, and any other value, for example 1
                 // or -3, gives true.
                 db_Con.AddInParameter(cmd, "@Deviation", DbType.Boolean, Convert.ToBoolean(iDeviation));
-                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int16, ParentId);
+                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int32, ParentId);
                 db_Con.LoadDataSet(cmd, dsOut, "Table");
             }
             catch (Exception ex)
@@ -112,7 +112,7 @@
         /// </summary>
         public DataSet SelectLeaveAnalysis(string dtFromDate, string dtToDate, string empId, string empName, string levId, string UserGroupName, string GradeLevel, string strLeavePlanned, string strLeaveWI, string strLeaveWOI, long EmpAutoID)
         {
-            DataSet dsOut = new DataSet();
+            DataSet dsOut;
             try
             {
                 // For eg: dtFromDate -- 01/10/2008 00:00:01  
@@ -120,7 +120,7 @@
                 DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_RptLeaveAnalysis", 
                     new object[]  {dtFromDate, dtToDate, empId, empName, levId,UserGroupName,GradeLevel,strLeavePlanned,strLeaveWI,strLeaveWOI, EmpAutoID});
                 cmd.CommandTimeout = 0;
-                // ExecuteDataSet creates a new DataSet, replacing the empty one made above; its
+                // ExecuteDataSet creates the DataSet itself, so none is allocated beforehand; its
                 // first table gets the default name "Table".
                 dsOut = db_Con.ExecuteDataSet(cmd);
             }
@@ -200,7 +200,7 @@
                 db_Con.AddInParameter(cmd, "@EmpAutoId", DbType.Int64, EmpAutoID);                
                 db_Con.AddInParameter(cmd, "@ReportingTo", DbType.Int64, ReportingTo);
                 db_Con.AddInParameter(cmd, "@SanctioningAuthority", DbType.Int64, SanctioningAuthority);
-                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int16, ParentId);
+                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int32, ParentId);
                 db_Con.AddInParameter(cmd, "@UserGroupName", DbType.String, strUserGroupName);
                 db_Con.LoadDataSet(cmd, dsOut, "Table");
             }
@@ -224,9 +224,9 @@
                 db_Con.AddInParameter(cmd, "@LevelID", DbType.String, levelId);
                 db_Con.AddInParameter(cmd, "@Type", DbType.String, strType);
                 db_Con.AddInParameter(cmd, "@EmpAutoId", DbType.Int64, EmpAutoID);
-                db_Con.AddInParameter(cmd, "@ReportingTo", DbType.String, ReportingTo);
-                db_Con.AddInParameter(cmd, "@SanctioningAuthority", DbType.String, SanctioningAuthority);
-                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int16, ParentId);
+                db_Con.AddInParameter(cmd, "@ReportingTo", DbType.Int64, ReportingTo);
+                db_Con.AddInParameter(cmd, "@SanctioningAuthority", DbType.Int64, SanctioningAuthority);
+                db_Con.AddInParameter(cmd, "@ParentId", DbType.Int32, ParentId);
                 db_Con.AddInParameter(cmd, "@UserGroupName", DbType.String, strUserGroupName);
                 db_Con.LoadDataSet(cmd, dsOut, "Table");
             }
